The details hash source of a slow progress alert depends on the order of its document list. If the same user, role, documents, word counts and deadline arrive with the documents listed differently, the bytes differ, so an unchanged alert looks like one whose details have changed. Make the hash source the same for the same documents in any order. The alert's own document list must keep its order, and a list passed in by a caller must not be modified. Alerts with one document must keep their current bytes. Alerts with several documents may get different bytes from today's.

The instance method GetDetailsHashSource selects the guid of each entry in documents and hands the resulting list to the static overload. That overload starts at index 18, after the role and the user guid, and copies each guid into the array in list order, moving on by 16 bytes each time. The position of a document in the list therefore becomes part of the hash source. The comment in the instance method even says that reordering the same documents changes the bytes.

That is wrong for what the value is meant to express. A details hash should change when the details change, meaning other documents, other word counts or another deadline. The order of the list is not such a detail. It probably comes from whatever collection the server walks when it raises the alert, and I see nothing in these lines that promises a stable order. If the order shifts between two checks, code that compares the hashes will take an unchanged alert for an updated one.

Take two documents, A with guid 00000001-0000-0000-0000-000000000000 and B with guid 00000002-0000-0000-0000-000000000000. ToByteArray gives a first byte of 1 for A and 2 for B, and all other bytes are zero. Today the list A, B puts 1 at index 18 and 2 at index 34, while the list B, A puts 2 at index 18 and 1 at index 34. With the guids sorted before they are written, both lists give 1 at index 18 and 2 at index 34, so the two sources are equal as long as the other arguments are.

I want the sorting in the static overload and not in the instance method. The static one is public and takes a plain list of guids, so other code can probably call it directly to compute the same value without building a SlowProgressDetails. If only the instance method sorted, the two routes could disagree for the same alert. With the sorting in the shared place, the instance method keeps its call as it is and only its comment has to change.

The sort has to work on a copy. A list passed to a public static method belongs to the caller, and computing a hash source should not rearrange it. For the same reason I leave the documents field alone. SPSlowProgressAlertViewModel shows Documents[0] as the main document and the remaining entries as the others, so reordering that list would change what the user sees. CompactSave also writes documents as it stands, and that output should not move.

For the order itself, a plain Sort on Guid would also remove the dependence on the list. I prefer to compare the bytes that ToByteArray returns, because the order becomes part of the definition of a hash that different builds may compare, and I would rather have that rule stated here than leave it to the library's comparison. The difference is real: 00000100-0000-0000-0000-000000000000 begins with the bytes 0 and 1, so it sorts before A, although its first group is the larger number. Any fixed total order would do, and this one can be checked directly against the output.

A guid that occurs twice in the list stays in twice. Dropping duplicates would leave unused space in an array that is sized by the list count, and it would change more than the order. An empty list and a list with one guid come out of the sort as they went in, so their bytes are the same as today. A list of several documents that does not already happen to be in byte order gets different bytes of the same length. If hashes computed earlier are kept somewhere, such an alert may count as changed once after the update. That still has to be checked, but no fix of this dependence can avoid it.

A test should call the static overload with A, B and with B, A and expect equal arrays, and then check that the list passed in still has its original order. It should also pin the single-document bytes, the place of 00000100-0000-0000-0000-000000000000 before A, and the fact that replacing B with a third guid still changes the result. One more case should go through the instance method and confirm that Documents keeps its order afterwards.

@@ -2,8 +2,9 @@
  * Reports slow progress by one user in one role across a set of documents or divisions, as alert
  * type 7, with segment word counts and the last deadline. The fingerprint uses only the role and
  * the user, so repeated alerts for the same person and role share it. The details hash source also
- * takes the document guids, five word counts and the deadline. CompactSave and the buffer
- * constructor handle the fields in one fixed order.
+ * takes the document guids, five word counts and the deadline. The guids go into it sorted by their
+ * bytes, so the order of the document list has no effect on it. The document list itself is never
+ * reordered. CompactSave and the buffer constructor handle the fields in one fixed order.
  */
 using Bridarix.Utils.Serialization;
 using RentaZo.CoreStructures;
@@ -72,8 +73,8 @@
 
 		public override byte[] GetDetailsHashSource()
 		{
-			// Document guids are taken in list order without sorting, so reordering the same
-			// documents changes the bytes.
+			// The guids are passed on in list order. The static overload sorts them, so reordering
+			// the same documents does not change the bytes.
 			return GetDetailsHashSource(userGuid, roleId, documents.Select(d => d.DocumentOrDivisionGuid).ToList(), segmentStatistics, lastDeadline);
 		}
 
@@ -96,7 +97,10 @@
 			System.BitConverter.GetBytes(roleId).CopyTo(source, 0);
 			userGuid.ToByteArray().CopyTo(source, 2);
 			int index = 2 + 16;
-			foreach (Guid guid in documentOrDivisionGuids)
+			// The order of the list says nothing about the alert, so the guids are written in sorted
+			// order. A guid that occurs twice is written twice, which matches the size reserved above.
+			List<Guid> sortedGuids = GetSortedCopy(documentOrDivisionGuids);
+			foreach (Guid guid in sortedGuids)
 			{
 				guid.ToByteArray().CopyTo(source, index);
 				index += 16;
@@ -114,6 +118,28 @@
 			index += 4;
 			System.BitConverter.GetBytes(lastDeadline.ToBinary()).CopyTo(source, index);
 			return source;
+		}
+
+		private static List<Guid> GetSortedCopy(List<Guid> guids)
+		{
+			// The list belongs to the caller, so only a copy is sorted.
+			List<Guid> sorted = new List<Guid>(guids);
+			sorted.Sort(CompareByBytes);
+			return sorted;
+		}
+
+		private static int CompareByBytes(Guid left, Guid right)
+		{
+			// Compares the same bytes that go into the hash source. This order is part of the
+			// details hash, so changing it changes the hash of alerts with several documents.
+			byte[] leftBytes = left.ToByteArray();
+			byte[] rightBytes = right.ToByteArray();
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				int result = leftBytes[i].CompareTo(rightBytes[i]);
+				if (result != 0) return result;
+			}
+			return 0;
 		}
 
 		public override void CompactSave(ByteBuffer buf)
